Every jump cycle of this AI action creates garbage and repeats needless math on every tween step. Each ascent and each descent builds new delegate objects for the tween getter and setter. The apex callback is a fresh lambda every jump, and the descent's end callback is converted again each time. The per-frame velocity feedback reads the transform's up axis twice and runs a full vector projection only to get one signed number. Enemies jump repeatedly, so I want the tween step and the jump setup to stop allocating and doing redundant work. The animator values, timings and ceiling behaviour must stay exactly as they are.

The tween that drives this action is a DOTween.To over a Vector3, fed by GetPosition and SetPosition. Both TweenUp and TweenDown pass these as method groups. In C#, every method-group conversion to a delegate type creates a new delegate object bound to this instance. So each ascent allocates a getter delegate and a setter delegate, and each descent allocates another pair. TweenDown also passes FinishJump as a method group to InsertCallback, which is one more delegate per descent.

TweenUpRoutine attaches its apex handler as an inline lambda. The lambda reads timeSpentInVel0 and calls StartCoroutine, so it captures this. The compiler does not cache lambdas that capture the instance, so a fresh delegate appears on every jump. None of these allocations is large, but the action exists to be triggered over and over, and each one ends up on the GC heap.

The per-frame cost sits in SetPosition, which DOTween calls on every update while the tween runs. It moves the body and then calls FeedbackVelocity with the step's displacement. FeedbackVelocity reads transform.up once to project the displacement onto local up. It reads transform.up a second time to take the dot product of that projection with up, multiplies by 100 and writes the float to the animator. Every read of transform.up is a native call plus a quaternion-vector multiply. Vector3.Project adds a dot product, a squared magnitude, an epsilon check and a division on top.

Local up is a unit vector, so the projection followed by the dot collapses to one dot product. Project returns up scaled by Dot(v, up) / |up|², and dotting that with up again gives Dot(v, up) · |up|² / |up|², which is Dot(v, up). The zero-vector branch inside Project only triggers when the squared length of up is below epsilon, and a rotation's up axis never is. Reading transform.up once and taking Dot(velocity, up) gives the same signed number with half the transform reads and no projection.

I still want to read the axis on every step. The descent runs a DORotate in parallel with the movement, so local up changes during the drop. During the ascent this script does not rotate the body, but the body could still turn through physics. Caching the ascent axis would be a small saving paid for with a possible change in the reported value, so I am leaving that alone.

For the delegates, I build them once and keep them in fields: a DOGetter<Vector3> and DOSetter<Vector3> for position, and two TweenCallback fields for the apex handler and FinishJump. TweenUp and TweenDown then pass the cached fields. DOTween.To resolves to the same overload as before, because the method groups were already being converted to those exact delegate types. I spell the getter and setter types with their full namespace, so no new using line is needed for the one place they are declared. TweenCallback already lives in DG.Tweening, which the file imports.

The apex lambda becomes a small private method, OnAscentComplete, holding the same StartCoroutine(TweenDownAfterSomeTime(timeSpentInVel0, false)) call. It reads timeSpentInVel0 when it runs, not when it is bound, so a value changed in the inspector between jumps still applies. That matches the lambda, which also read the field only at apex time.

I assign the cached delegates at the very top of Awake, before base.Awake(). They depend on nothing but this instance. If the base class probably toggles enabled in its own Awake and OnEnable fires early, TweenUpRoutine would run synchronously up to its first yield. With timeInPreJump at zero or below it would call TweenUp straight away. Assigning the delegates first means that path never hands DOTween a null getter. The existing code already relies on rb being set by then, so this is no new assumption, but there is no reason to add one.

I also considered the WaitForSeconds objects allocated by each coroutine. Their durations are public fields that can change at runtime, so caching them needs invalidation logic, which is a separate concern. StartCoroutine's own iterator allocation cannot be avoided here.

Here are two worked examples. With the body upright, local up is (0,1,0). A tween step of (0, 0.02, 0) gives a projection of (0, 0.02, 0) under the present code, a dot of 0.02 and a parameter of 2. The new code takes Dot((0,0.02,0),(0,1,0)) = 0.02 directly and writes 2. With the body turned so local up is (−1,0,0), a step of (0.01, 0.03, 0) currently projects to (0.01, 0, 0). Its dot with up is −0.01, giving −1. The new dot of (0.01,0.03,0) with (−1,0,0) is −0.01, which again gives −1.

The pre-jump call passes transform.up * speedGoingUp. Its dot with up is speedGoingUp, so a speedGoingUp of 1 still writes 100, and the comment beside that call stays true. The zero-vector call while waiting at the apex or on the ceiling still writes 0.

The ceiling path is unchanged. OnTriggerEnter2D still kills the ascent without completing it, so the cached apex handler never fires after a hit, just as the lambda did not. FinishJump is still inserted at maxHeight / speed * timeToCallJumpEnd. With maxHeight 4, speed 2 and 0.8, it runs at 1.6 s of the 2 s drop.

A test should check that the VelocityY parameter after the pre-jump equals speedGoingUp × 100 and that it is signed correctly for upward and downward steps with the body rotated. It should also check that repeated full jump cycles show no GC.Alloc from tween setup beyond the coroutine iterators. Finally, it should check that a ceiling hit still produces exactly one descent.

@@ -63,6 +63,13 @@
     private Tween currentTween;
     private Vector3 _oldPosition;
 
+    // Delegates handed to DOTween, built once in Awake. Passing the method groups or a lambda
+    // directly creates new delegate objects on every ascent and descent.
+    private DG.Tweening.Core.DOGetter<Vector3> getPositionDelegate;
+    private DG.Tweening.Core.DOSetter<Vector3> setPositionDelegate;
+    private TweenCallback onAscentCompleteCallback;
+    private TweenCallback finishJumpCallback;
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
@@ -78,6 +85,12 @@
 
     protected override void Awake()
     {
+        // Bound before base.Awake so they exist even if OnEnable runs early.
+        getPositionDelegate = GetPosition;
+        setPositionDelegate = SetPosition;
+        onAscentCompleteCallback = OnAscentComplete;
+        finishJumpCallback = FinishJump;
+
         base.Awake();
         platformer = GetComponent<Platformer>();
         rb = GetComponent<Rigidbody2D>();
@@ -110,12 +123,14 @@
             FeedbackPreJump(false);
         }
 
-        // Runs only on an uninterrupted ascent, since a ceiling hit kills this tween without
-        // completing it.
-        currentTween = TweenUp().OnComplete(() =>
-        {
-            StartCoroutine(TweenDownAfterSomeTime(timeSpentInVel0, false));
-        });
+        // OnAscentComplete runs only on an uninterrupted ascent, since a ceiling hit kills this
+        // tween without completing it.
+        currentTween = TweenUp().OnComplete(onAscentCompleteCallback);
+    }
+    private void OnAscentComplete()
+    {
+        // Reads timeSpentInVel0 at the apex, so changes made between jumps still apply.
+        StartCoroutine(TweenDownAfterSomeTime(timeSpentInVel0, false));
     }
     private void StopTween()
     {
@@ -143,7 +158,7 @@
         // Resets the baseline so the first SetPosition step reports only its own displacement.
         SetInitialPosition();
 
-        return DOTween.To(GetPosition, SetPosition, position, maxHeight / speedGoingUp).SetEase(easeGoingUp);
+        return DOTween.To(getPositionDelegate, setPositionDelegate, position, maxHeight / speedGoingUp).SetEase(easeGoingUp);
     }
 
     private Tween TweenDown(bool hitCeiling)
@@ -163,13 +178,13 @@
 
         // Duration reuses maxHeight over speed, whatever the real distance to the ground. Movement
         // and rotation run in parallel.
-        seq.Append(DOTween.To(GetPosition, SetPosition, targetPosition, maxHeight / speed).SetEase(hitCeiling ? easeGoingDownHitCeiling : easeGoingDownNormal));
+        seq.Append(DOTween.To(getPositionDelegate, setPositionDelegate, targetPosition, maxHeight / speed).SetEase(hitCeiling ? easeGoingDownHitCeiling : easeGoingDownNormal));
         seq.Insert(0, transform.DORotate(direction, maxHeight / speed).SetEase(Ease.InOutExpo));
 
         if (platformer != null)
             platformer.RemoveFromGround();
 
-        seq.InsertCallback(maxHeight / speed * timeToCallJumpEnd, FinishJump);
+        seq.InsertCallback(maxHeight / speed * timeToCallJumpEnd, finishJumpCallback);
 
         // Cleared so contacts during the descent no longer count as ceiling hits.
         goingUp = false;
@@ -317,10 +332,13 @@
 
     void FeedbackVelocity(Vector3 velocity)
     {
-        var up = Vector3.Project(velocity, this.transform.up);
+        // Runs on every tween step. Local up is a unit vector, so a single dot product already
+        // gives the signed length along it; projecting first and dotting again is redundant.
+        // The axis is read once per call because the descent rotates the body while it moves.
+        Vector3 up = transform.up;
         // Signed displacement along local up times 100. A 0.02 step up gives 2, and downward steps
         // give negative values.
-        var targetVelocity = (Vector3.Dot(up, this.transform.up) * 100);
+        float targetVelocity = Vector3.Dot(velocity, up) * 100;
         animator.SetFloat(velocityID, targetVelocity);
     }
 }
